When the screenshot dialog opens, its posting buttons can be tapped before the captured image has been read. Such a tap is silently thrown away: nothing is posted, the dialog stays open, and the player has to guess that a second tap is needed. A choice made while the image is still loading should be remembered and carried out as soon as the picture arrives. If the player taps several networks while waiting, the last one counts. Closing or hiding the dialog, or a failed read of the image, must drop the choice so nothing is posted unexpectedly.

The dialog becomes usable before it has anything to post. OnShowing empties the label, switches the texture off and starts a coroutine that hands the image bytes to HandleTexture at some later moment. Until then screenShot is normally null. The three tap handlers pass whatever screenShot holds straight into Dispatch, and Dispatch returns at once when that is null. Its comment says so openly: a tap before the image has loaded does nothing.

That guard is right not to post without a picture, but it treats two different situations alike. After a post or a close, a further tap should do nothing, because the dialog is on its way out. While the image is still being read, the tap is a perfectly good request that has come a little early. The player gets no sign that it was lost, so the dialog looks broken on a slow device, where the wait is probably longest.

Null bytes alone cannot tell these cases apart, so I need one more piece of state: whether this showing is still waiting for its image. Beside it goes the network chosen in the meantime, as a nullable PostSnsType, with null meaning that nobody has chosen. All three handlers go through a small SelectSns method. If there are no bytes and the dialog is waiting, it stores the choice; otherwise it calls Dispatch as the handlers do today. A later tap overwrites an earlier one, which gives a player who changes their mind the last network they touched and never two posts.

I considered disabling the buttons until the picture is there. The handlers here are plain public methods and the class holds no reference to the buttons, so that would mean new serialized references and a change to the prefab, and the player would still have to come back and tap again. Holding the choice fixes the actual loss and stays within this class. Telling the player that a choice is being held would be a pleasant addition, but it needs text or artwork, so I leave it out.

HandleTexture is the natural place to carry out the held choice, once it has displayed the texture, stored the bytes and deleted the capture file. I copy the choice to a local, end the waiting state, and only then call Dispatch. The copy matters because ending the wait also forgets the choice. From there the path is the ordinary one: PostContent, release of the bytes, RemoveScreen. If img is null there is nothing to post, so the early return must also end the wait. Later taps then reach the null guard in Dispatch and do nothing, just as they do now.

The dangerous side of remembering a tap is carrying it out too late. Suppose the player taps Twitter, sees no reaction and closes the dialog. The coroutine may still deliver the image before it is stopped, and without care that would post something the player had walked away from. So OnCloseButtonTapped ends the wait too, and so does OnHidden, in case the screen disappears by some other route. The second also keeps a late Dispatch from calling RemoveScreen when a different screen may be on top.

The order in OnShowing matters as well. StartCoroutine runs a coroutine up to its first yield immediately, so a read that finishes without yielding could call HandleTexture before StartCoroutine returns. I therefore reset the choice and set the waiting flag before that call; doing it afterwards could leave the dialog waiting for an image it already has. SelectSns also looks at screenShot first, so if bytes are already held they are posted directly, as today, even if the flag happens to be set.

Take a tap on Facebook while screenShot is null and the image arrives afterwards. Under the present lines Dispatch gets facebook with null and returns; when the image comes it is only displayed, and PostContent is never called. Under the new lines pendingSns becomes facebook, and the arrival of the image leads to one PostContent call with facebook and those bytes, then RemoveScreen. With Facebook followed by Google Plus before the image, the present result is again no post, and the new result is a single post with google_plus.

A test should pin down both of those sequences, plus the ones where nothing may be posted: a tap then a close then the image, and a tap then a null image. It should also confirm that a tap after the image has loaded posts immediately, and that a second tap after posting stays without effect. The shop test, which taps until this dialog is current and active, does not depend on early taps being lost.

One thing still has to be checked: whether taps can reach the dialog while it is animating in. If so, a held choice could call RemoveScreen during that transition. A tap with the image already loaded would make the same call today, so the scene manager probably copes, but it is worth trying once on a device. The comment above the null guard also has to change, since an early tap is no longer ignored.

@@ -3,6 +3,8 @@
  * social networks. When it is shown, it clears the label and hides the texture. A coroutine then
  * waits for the capture file and passes its bytes to HandleTexture, which displays them and keeps
  * them for posting. Posting or closing clears the held bytes and removes the screen.
+ * A network chosen while the image is still loading is remembered and posted to when the image
+ * arrives, unless the dialog is closed or hidden first or the image cannot be read.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	[SerializeField] UITexture tex;
 
 	byte[] screenShot;
+
+	// True from the start of a showing until its image arrives, fails to load or is given up.
+	bool waitingForImage;
+	// The network tapped while waiting for the image, or null if none was tapped.
+	DataModel.PostSnsType? pendingSns;
 
 	public override string Name { get { return "SNSPostDialog"; } }
 	public override UISceneAttributes Attributes { get {
@@ -30,6 +37,9 @@
 		base.OnShowing();
 		topLabel.text = string.Empty;
 		tex.enabled = false;
+		// Set before the coroutine starts, because it may call HandleTexture right away.
+		pendingSns = null;
+		waitingForImage = true;
 		StartCoroutine(SNSScreenCapture.WaitAndReadImage(HandleTexture));
 	}
 
@@ -43,12 +53,15 @@
 	{
 		base.OnHidden();
 		tex.mainTexture = null;
+		// An image that arrives after this must not trigger a post.
+		StopWaiting();
 	}
 
 	void HandleTexture(byte[] img)
 	{
 		if(null == img)
 		{
+			StopWaiting();
 			return;
 		}
 		// LoadImage replaces the initial 512x512 size with the image's own dimensions.
@@ -59,29 +72,56 @@
 		screenShot = img;
 		// The bytes are now held in memory, so the file on disk is no longer needed.
 		SNSScreenCapture.DeleteImageFileIfAny();
+
+		// Carry out the choice made while the image was loading. StopWaiting forgets it, so it is
+		// copied first.
+		DataModel.PostSnsType? chosen = pendingSns;
+		StopWaiting();
+		if(chosen.HasValue)
+		{
+			Dispatch(chosen.Value, screenShot, null);
+		}
 	}
 
 	public void OnFacebookTapped()
 	{
-		Dispatch(DataModel.PostSnsType.facebook, screenShot, null);
+		SelectSns(DataModel.PostSnsType.facebook);
 	}
 	public void OnTwitterTapped()
 	{
-		Dispatch(DataModel.PostSnsType.twitter, screenShot, null);
+		SelectSns(DataModel.PostSnsType.twitter);
 	}
 	public void OnGooglePlusTapped()
 	{
-		Dispatch(DataModel.PostSnsType.google_plus, screenShot, null);
+		SelectSns(DataModel.PostSnsType.google_plus);
+	}
+
+	void SelectSns(DataModel.PostSnsType sns)
+	{
+		if(null == screenShot && waitingForImage)
+		{
+			// HandleTexture posts it once the image is there. The latest tap wins.
+			pendingSns = sns;
+			return;
+		}
+		Dispatch(sns, screenShot, null);
+	}
+
+	void StopWaiting()
+	{
+		waitingForImage = false;
+		pendingSns = null;
 	}
 
 	void Dispatch(DataModel.PostSnsType sns, byte[] dat, System.Action onFinish)
 	{
-		// A tap before the image has loaded, or after it was cleared, does nothing.
+		// A tap after the image failed to load, or after it was cleared, does nothing.
 		if(null == dat)
 		{
 			return;
 		}
 		Model.Instance.D.SnsPostService.PostContent(sns, dat, onFinish);
+		StopWaiting();
 		screenShot = null;
 		UISceneManager.Instance.RemoveScreen(false);
 	}
@@ -89,6 +129,8 @@
 	public void OnCloseButtonTapped()
 	{
 		Model.Instance.D.SnsPostService.DidPromptPosting();
+		// Closing also cancels a choice that is still waiting for the image.
+		StopWaiting();
 		screenShot = null;
 		UISceneManager.Instance.RemoveScreen(false);
 	}
